The colored segments behind the seek bar are always laid out across the full view width. The stock track, however, is inset by the bar's left and right padding. Segment boundaries therefore drift away from the progress values they are meant to mark. A 60% segment ends well past where the thumb sits at 60% progress.

I'd like an opt-in way to have the segments span only the track area, so their edges line up with progress. Existing screens must keep today's full-width look unless they ask for the change. Switching the mode should redraw the bar.

Today, OnDraw takes Width and Height and starts lastProgressX at 0. Each segment's width is computed as ProgressItemPercentage times width over 100, and the last segment is snapped to width so rounding never leaves a gap at the right edge. The rectangles run from x = 0 to x = Width. After that, base.OnDraw paints the stock track and thumb on top. That track does not run from 0 to Width. A SeekBar lays out its progress drawable between PaddingLeft and Width - PaddingRight, which is also where the thumb travels. So the colored bands and the track use two different horizontal scales.

This matters because the segments are almost certainly meant to mark ranges of progress. The caller builds items of 60, 20 and 0 percent in light green, orange and red, which reads as zones along the bar. Take a 400 px view with 32 px padding on each side, a plausible default for a seek bar. The green band covers 0 to 240 and the orange band covers 240 to 320. The track, though, spans 32 to 368, so 60% progress sits at about 32 + 0.6 × 336 = 233.6. The green-to-orange boundary is about 6 px to the right of that. At 0% the thumb sits at 32 while the green band already started at 0, and at 100% the mismatch mirrors on the other side. The error grows with the padding and with the gap between the percentage and 50%.

I want this as an option, not a change of default. Some screens may rely on the bands filling the whole view, for example as a background strip. Silently narrowing them would change how existing screens look. So I'm adding a boolean property, SegmentsFollowTrack, that defaults to false. When it is false the drawing stays pixel for pixel what it is today. When it is true the segments are laid out inside the padded track area. I'm also adding a two-argument InitData overload that takes the list and the flag together, since InitData is the call callers already make. The existing one-argument InitData stays exactly as it is, so current callers compile and draw the same.

I considered a different approach: have callers pre-scale their percentages to compensate for padding. That pushes view-layout knowledge into every caller. It also breaks whenever padding changes with the theme or screen density. The drawing code already knows PaddingLeft and PaddingRight at draw time, so the conversion belongs there. I also considered always insetting and offering an opt-out instead. That would alter every existing screen, which the task rules out.

The core of the change is a horizontal span computed once per draw. spanLeft is PaddingLeft when the option is on, otherwise 0. spanRight is Width - PaddingRight when it is on, otherwise Width. spanWidth is the difference between the two. lastProgressX starts at spanLeft rather than 0, and segment widths use spanWidth instead of width. The last-segment snap compares against and assigns spanRight rather than width. With the option off, spanLeft is 0, spanRight is width and spanWidth is width. Every expression then reduces to exactly the current one, which is why I'm confident the default path is unchanged.

Going back to the 400 px example with 32 px paddings, the option on gives a span from 32 to 368, 336 px wide. The 60% item is (int)(60 × 336 / 100) = (int)201.6 = 201, so green covers 32 to 233. The 20% item is (int)67.2 = 67, so orange covers 233 to 300. A 0% item has zero width at 300, and if it is the last item the snap stretches it to 368. The green-to-orange edge now lands at 233, right beside the thumb position for 60% progress. With the option off, the same list gives 0–240 and 240–320, and a trailing 0% item is stretched to 400, exactly as today.

One edge case is a view narrower than its combined padding, which can happen briefly during layout or with odd styling. Width - PaddingRight would then be less than PaddingLeft and give a negative span. The percentage math would produce negative widths and rectangles drawn right to left. I clamp spanRight up to spanLeft, so the span is empty and every rectangle has zero width. The vertical inset still uses thumbPos / 2 from ThumbOffset as before. I'm leaving that alone because it is independent of the horizontal problem.

The property setter calls Invalidate when the value actually changes. Without it, toggling the mode after the bar is on screen would show nothing until some unrelated redraw. The one-argument InitData deliberately does not invalidate, and its comment says so, so I'm not changing it. The two-argument overload keeps the list by reference the same way and then goes through the property. A redraw is therefore requested only when the mode flips. I'll say that in a comment so nobody expects it to refresh after a list change.

Several comments become false or incomplete and need mending. The header comment says widths are a percentage of the view width. It now has to mention the track-area alternative. The doc on ProgressItemPercentage says "of the bar's full width", which is only true by default. The rounding example in OnDraw says "of 400 px" and "extended to 400". I'm rewording it in terms of a span that starts at 0, so the numbers stay correct: 33.3, 33.3 and 33.4 give 133 each, end at 399, and the last is extended to 400. The example for 25% also becomes "of a 400 px span".

Percentages that sum to more than 100 behave the same relative to the span as they did relative to the view. Intermediate segments can run past spanRight, and the last one is cut back to it. I'm not trying to normalise the percentages, since that would be a separate behavioural change. The empty-list branch, where neither the segments nor base.OnDraw are drawn, is also left as it is.

A test should pin down several things. With the option off, a 400 px view with 32 px padding and items of 60, 20 and 20 produces rectangles at 0–240, 240–320 and 320–400. With the option on, the same input gives 32–233, 233–300 and 300–368. A padding larger than the width yields only zero-width rectangles and no exception. Setting the property to its current value does not invalidate, and flipping it does. The one-argument InitData must keep the flag at whatever it was, false on a fresh view.

@@ -1,7 +1,9 @@
 /*
  * A SeekBar that paints a row of colored segments behind its track. Each segment's width is a
- * percentage of the view width, taken from the list given to InitData. The stock thumb and track
- * are then drawn over the segments.
+ * percentage of the view width, taken from the list given to InitData. When SegmentsFollowTrack
+ * is set, the segments span only the track area between the left and right padding instead, so
+ * that segment boundaries line up with progress values. The stock thumb and track are then drawn
+ * over the segments.
  */
 using System;
 using Android.Content;
@@ -17,7 +19,8 @@
     {
         public Color Color;
         /// <summary>
-        /// A percentage from 0 to 100 of the bar's full width.
+        /// A percentage from 0 to 100 of the width the segments span: the bar's full width by
+        /// default, or the track area when <see cref="CustomSeekBar.SegmentsFollowTrack"/> is set.
         /// </summary>
         public float ProgressItemPercentage;
     }
@@ -25,6 +28,25 @@
     public class CustomSeekBar : SeekBar
     {
         private List<ProgressItem> mProgressItemsList;
+        private bool mSegmentsFollowTrack;
+
+        /// <summary>
+        /// When true, the segments span the track area between PaddingLeft and Width - PaddingRight
+        /// rather than the full view width. Defaults to false. Changing it requests a redraw.
+        /// </summary>
+        public bool SegmentsFollowTrack
+        {
+            get { return mSegmentsFollowTrack; }
+            set
+            {
+                if (mSegmentsFollowTrack == value)
+                {
+                    return;
+                }
+                mSegmentsFollowTrack = value;
+                Invalidate();
+            }
+        }
 
         public CustomSeekBar(Context context) : base(context)
         {
@@ -53,6 +75,14 @@
             mProgressItemsList = progressItemsList;
         }
 
+        public void InitData(List<ProgressItem> progressItemsList, bool segmentsFollowTrack)
+        {
+            // The list is kept by reference as in the single-argument form; a redraw is requested
+            // only when the layout mode changes.
+            mProgressItemsList = progressItemsList;
+            SegmentsFollowTrack = segmentsFollowTrack;
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
@@ -68,9 +98,19 @@
                 int width = Width;
                 int height = Height;
 
+                // The horizontal span the segments share: the full view by default, or the track
+                // area between the paddings when SegmentsFollowTrack is set.
+                int spanLeft = mSegmentsFollowTrack ? PaddingLeft : 0;
+                int spanRight = mSegmentsFollowTrack ? width - PaddingRight : width;
+                if (spanRight < spanLeft)
+                {
+                    spanRight = spanLeft;
+                }
+                int spanWidth = spanRight - spanLeft;
+
                 int thumbPos = ThumbOffset;
 
-                int lastProgressX = 0;
+                int lastProgressX = spanLeft;
                 int progressItemWidth, progressItemRight;
 
                 for (int i = 0; i < mProgressItemsList.Count; i++)
@@ -80,17 +120,17 @@
                     Paint progressPaint = new Paint();
                     progressPaint.Color = progressItem.Color;
 
-                    // Widths are cut down to whole pixels. For example, 25% of 400 px is 100.
-                    progressItemWidth = (int)(progressItem.ProgressItemPercentage * width / 100);
+                    // Widths are cut down to whole pixels. For example, 25% of a 400 px span is 100.
+                    progressItemWidth = (int)(progressItem.ProgressItemPercentage * spanWidth / 100);
 
                     progressItemRight = lastProgressX + progressItemWidth;
 
-                    // The last segment is stretched or cut to the right edge to absorb rounding.
-                    // For example, 33.3, 33.3 and 33.4 of 400 px give 133 each, ending at 399, so
-                    // the last segment is extended to 400.
-                    if (i == mProgressItemsList.Count - 1 && progressItemRight != width)
+                    // The last segment is stretched or cut to the right edge of the span to absorb
+                    // rounding. For example, 33.3, 33.3 and 33.4 of a 400 px span starting at 0 give
+                    // 133 each, ending at 399, so the last segment is extended to 400.
+                    if (i == mProgressItemsList.Count - 1 && progressItemRight != spanRight)
                     {
-                        progressItemRight = width;
+                        progressItemRight = spanRight;
                     }
                     Rect progressRect = new Rect();
                     // Each rectangle is inset from the top and bottom by half of ThumbOffset.
